The gene report assumes every input file yields at least two genome data lists, because each region reads entries 0 and 1 of what the file loader returns. If a file yields fewer, or an empty entry, the report dies with an index or null exception partway through, leaving a truncated output file and no useful message. The report should instead stop cleanly when a file does not provide the data it needs. It should return failure with a message naming the offending file, the way it already does when a file fails to load.

In GenerateReport, each input file is loaded through HDF5GenomeData.LoadFileData. The region loop then calls geneReportBase.GetData with genomeDataForAllChroms[0] and genomeDataForAllChroms[1], each narrowed to the region's chromosome. The only guard is the boolean result of LoadFileData. Nothing checks what the list actually holds. The comment above the GetData call says LoadFileData "has to return at least two", but that is a hope rather than a check.

The result depends on what comes back. If the list holds zero or one entry, the indexer throws ArgumentOutOfRangeException on the first region. If it is null, or one of the first two entries is null, the code throws NullReferenceException. The surrounding catch blocks just rethrow. The finally block closes the writer, so the output file keeps the two header lines plus all rows from earlier files. Nothing in it says why it stops there. The caller in the OncoScan exporter returns the bool from ExportGeneReport together with errorMessage, so the exception escapes that contract completely.

The report already has a clean failure path for a file that will not load: it returns false and passes the loader's errorMessage through. A file that loads but lacks the second data list is the same kind of problem from the user's point of view. It should go down the same path, with a message that names the file and says what was missing.

I will put the check in a small private helper called right after LoadFileData succeeds and before the region loop starts. It takes the file path and the loaded list, and reports through an out errorMessage, matching the loader's signature. The helper treats a null list as a count of zero. If the count is below two, it fails with a message giving the file name (via Path.GetFileName, as PostValues already does) and the number of lists found. If entry 0 or entry 1 is null, it fails with a separate message. A separate helper keeps GenerateReport's loop readable. It also puts the "GetData needs entries 0 and 1" rule in one place, next to the doc comment that explains it.

I considered catching the exceptions at the GetData call instead. That would turn every failure inside GetData or GetGenomeDataForChromosome into the same vague message, including real bugs. I also considered skipping the bad file and carrying on. But a silent gap in a report people compare across samples is worse than a clear stop, and the existing load-failure handling already stops the whole report. Skipping would be inconsistent with that.

Take two example files, where a.dat loads two lists and b.dat loads only one. Today the report writes every row for a.dat. On the first region of b.dat it throws ArgumentOutOfRangeException, and no row for b.dat is written. With the check, the rows for a.dat are still written. Then GenerateReport returns false with errorMessage "File b.dat loaded 1 genome data list(s); the gene report needs at least two." Progress is reported for a.dat only, exactly as before. A file whose list is null gives the same message with 0. A file with two entries where the second is null gets the missing-data message.

There is one behavioural difference beyond replacing the exception. If the region file has no regions, the current code never indexes the list, so a one-list file passes and the report returns true. With the check placed before the loop, that file now fails. That is intended: the file is invalid for this report no matter how many regions there are.

I also need to fix two comments. The comment at the GetData call should say the entries were checked after loading. The file's opening description should say that such a file stops the report with an error. Tests should cover four cases: a one-list file after a valid one, which should return false with the message and keep only the first file's rows; a null list, which should give a count of 0; a null second entry; and a two-list file, whose output should be unchanged.

@@ -5,7 +5,8 @@
  * from the region file. For each region, GeneReportBase.GetData is fed the chromosome's slices of
  * the first two loaded genome data lists. PostValues then copies the region, header parameter and
  * computed values into one reused row array, which is written as a line. geneReportBase is shared
- * state, so GetData must run before PostValues for each region.
+ * state, so GetData must run before PostValues for each region. A file that loads fewer than two
+ * genome data lists, or a null one among the first two, stops the report with an error naming it.
  */
 using System;
 using System.Xml.XPath;
@@ -102,6 +103,11 @@
                         {
                             return false;
                         }
+                        // Checked before any region so the file contributes no partial rows.
+                        if (!CheckLoadedGenomeData(files[fileIndex], genomeDataForAllChroms, out errorMessage))
+                        {
+                            return false;
+                        }
                         foreach (GenomeRegion region in geneReportBase.RegionFileReader.Data.GenomeList)
                         {
                             if (IsCancelling)
@@ -110,9 +116,9 @@
                                 return false;
                             }
 
-                            // Entries 0 and 1 of the loaded list are read, so LoadFileData has to
-                            // return at least two; both are narrowed to the region's chromosome
-                            // before GetData.
+                            // Entries 0 and 1 of the loaded list are read; CheckLoadedGenomeData
+                            // has already ensured both exist. Both are narrowed to the region's
+                            // chromosome before GetData.
                             geneReportBase.GetData(region, genomeDataForAllChroms[0].GetGenomeDataForChromosome(region.Chr), genomeDataForAllChroms[1].GetGenomeDataForChromosome(region.Chr));
                             // Each file gets its own threshold result, keyed by its path.
                             PostValues(region, files[fileIndex], qcThresholds.FirstOrDefault(q => q.Key == files[fileIndex]).Value, ref values);
@@ -147,6 +153,30 @@
                     streamWriter.Close();
             }
 
+        }
+
+        /// <summary>
+        /// GetData reads entries 0 and 1 of the loaded list, so a file that loads fewer than two
+        /// genome data lists, or a null entry among the first two, cannot produce rows. Returns
+        /// false with a message naming the file in that case.
+        /// </summary>
+        private bool CheckLoadedGenomeData(string file, List<GenomeData> genomeDataForAllChroms, out string errorMessage)
+        {
+            errorMessage = null;
+            int count = genomeDataForAllChroms == null ? 0 : genomeDataForAllChroms.Count;
+            if (count < 2)
+            {
+                errorMessage = string.Format("File {0} loaded {1} genome data list(s); the gene report needs at least two.",
+                    Path.GetFileName(file), count);
+                return false;
+            }
+            if (genomeDataForAllChroms[0] == null || genomeDataForAllChroms[1] == null)
+            {
+                errorMessage = string.Format("File {0} is missing genome data required by the gene report.",
+                    Path.GetFileName(file));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
